The row XPath dialog accepts almost anything. Only a completely empty box is refused, so a value of spaces, a syntactically broken expression such as "//tr[", or an expression that yields a number rather than nodes, such as "count(//tr)", is saved to the page as the row path. The mistake only shows up later, when rows are extracted. The dialog should catch these problems before saving. It should trim stray whitespace, refuse blank input with the existing message, and refuse expressions that do not compile or do not select nodes. It should explain why, inside the dialog, without closing it.

Today the OK handler does one check. If `string.IsNullOrEmpty(txtRowXPath.Text)` is true, it shows "请先输入行标签路径！" and returns. Otherwise it assigns `txtRowXPath.Text` to `_page.RowXPath` unchanged and closes the window. The header comment describes exactly that: OK writes back a non-empty entry. So "non-empty" is the only rule, and it is weak for a field whose whole job is to hold a row XPath.

Three kinds of bad input get through. The first is whitespace. "   " is not empty, so it is stored as the row path, and " //table/tr " keeps its padding. The second is broken syntax, such as an unclosed predicate "//tr[" or a stray operator. The third is well-formed XPath that does not select nodes, such as "count(//tr)" or "string(//title)". A row path has to yield a node set, because its results are iterated as rows. A number or string result is useless there and will probably fail, or silently give nothing, wherever the page is scraped.

The .NET standard library can already judge XPath 1.0 without any document. `XPathExpression.Compile` in `System.Xml.XPath` throws `XPathException` on bad syntax. On success it returns an expression whose `ReturnType` says whether the result is a `NodeSet`, `Number`, `String`, `Boolean` or `Any`. That covers both the syntax check and the "must select nodes" check in one call, with no new dependency, only a new `using System.Xml.XPath;`. I prefer this to hand-written checks, such as requiring a leading slash, which would reject valid relative paths and accept plenty of invalid ones.

I also considered a trial evaluation against a sample document, but there is no document in this dialog. All it has is the page object. A compile-time check is the honest limit of what can be verified here.

For feedback, the file already uses `MessageBox.Show` for the empty case, and I keep that path and its text exactly. For the new failures, a modal box that only says "invalid" is less helpful than showing the reason next to the field. So I add a red `Label` directly under the text box, empty by default. The handler clears it at the start of each click and fills it when validation fails. The window stays open, so the user can correct the text in place. The label is added to `mainPanel` right after `txtRowXPath`, so it sits between the box and the buttons. It uses the same `Label` and `SolidColorBrush(new Color(...))` construction as the prompt label at the top.

The validation lives in a small private static method, `TryValidateRowXPath(string, out string)`, placed after `OnInitialized`. It returns false with a message when compilation throws `XPathException`, and the message is "XPath语法错误：" followed by the exception's own text. It also returns false when `ReturnType` is anything other than `XPathResultType.NodeSet`, and that message names the actual return type. Keeping the check out of the lambda keeps the click handler readable and puts the rules in one place.

Trimming happens before everything else. The handler computes `rowXPath` as the trimmed text, or null when the text is null, and runs the existing `IsNullOrEmpty` test on that. As a result, whitespace-only input now takes the same "请先输入行标签路径！" path that an empty box takes today. The value written to `_page.RowXPath` is the trimmed string, not the raw box contents. Callers will notice this, so the task states it.

Some worked examples. Input "//table[@id='list']/tbody/tr" today is stored as typed. Under the new lines it compiles, its `ReturnType` is `NodeSet`, and it is stored unchanged before the window closes. Input "  //div[@class='item']  " today is stored with both runs of spaces. Under the new lines "//div[@class='item']" is stored. Input "   " today becomes the row path; now it triggers the existing empty-input message box. Input "//tr[" today is saved. Now `Compile` throws, the red label shows "XPath语法错误：" plus the parser's message, and `_page.RowXPath` keeps its old value. Input "count(//tr)" today is saved. Now it compiles but its `ReturnType` is `Number`, so the label reports that the XPath must select nodes, and nothing is written.

There are a few edge cases. A union like "//tr | //li" compiles to a node set and is accepted. A path with a namespace prefix such as "//x:tr" compiles without a namespace manager; prefix resolution only matters at evaluation time, so it is accepted. Expressions containing variables or unknown functions compile with return type `Any`. These are rejected, which I think is right for a plain row path. Cancel is untouched, and it still closes without writing anything, which the header comment continues to promise. The text box still starts with `_page.RowXPath`, so a stored value that no longer passes validation can still be seen and edited. It just cannot be re-saved until it is fixed.

The header comment currently says OK "writes a non-empty entry back", which becomes incomplete. I rewrite it to say OK writes back the trimmed entry only if it is non-empty, compiles as XPath and selects nodes. The awaited `ShowDialog` call in the task-creation code still compiles and behaves as before for any valid path. The constructor signature and the public surface of `RowXPathWindow` do not change.

A test of the validator alone should pin down four things: that "//tr" and "//a | //b" pass, that "//tr[" fails with the syntax prefix in the message, that "count(//tr)" and "'abc'" fail on return type, and that a value with surrounding whitespace is stored trimmed. The dialog-level behaviour to check by hand is that a failed validation leaves the window open with the red text visible, and that a subsequent valid click clears it and closes the window.

@@ -1,11 +1,13 @@
 /*
- * Edits the page's RowXPath: the box starts with its value, OK writes a non-empty entry back, and
- * Cancel changes nothing.
+ * Edits the page's RowXPath: the box starts with its value, OK writes the trimmed entry back only if
+ * it is non-empty, compiles as XPath and selects nodes (otherwise the reason is shown under the box
+ * and the window stays open), and Cancel changes nothing.
  */
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
 using CPF.Platform;
+using System.Xml.XPath;
 
 namespace LRCJQ
 {
@@ -51,6 +53,15 @@
             };
             txtRowXPath.ControlTemplate = new levelTwoVideoGroup();
 
+            Label lblXPathError = new Label
+            {
+                Name = "lblXPathError",
+                Content = "",
+                Margin = new Thickness(0, 5, 0, 0),
+                Foreground = new SolidColorBrush(new Color(200, 40, 40)),
+                FontSize = 12,
+            };
+
             StackPanel panelButtons = new StackPanel
             {
                 Margin = new Thickness { Horizontal = 10, Vertical = 10 },
@@ -67,12 +78,20 @@
             };
             btnDecide.Click.Subscribe((s, e) =>
             {
-                if (string.IsNullOrEmpty(txtRowXPath.Text) == true)
+                lblXPathError.Content = "";
+                string rowXPath = txtRowXPath.Text == null ? null : txtRowXPath.Text.Trim();
+                if (string.IsNullOrEmpty(rowXPath) == true)
                 {
                     MessageBox.Show("请先输入行标签路径！");
                     return;
                 }
-                _page.RowXPath = txtRowXPath.Text;
+                string error;
+                if (TryValidateRowXPath(rowXPath, out error) == false)
+                {
+                    lblXPathError.Content = error;
+                    return;
+                }
+                _page.RowXPath = rowXPath;
                 this.Close();
             });
             Button btnCancel = new Button
@@ -94,6 +113,7 @@
 
             mainPanel.Children.Add(labelRowXPath);
             mainPanel.Children.Add(txtRowXPath);
+            mainPanel.Children.Add(lblXPathError);
 
             mainPanel.Children.Add(panelButtons);
 
@@ -103,5 +123,28 @@
         {
 
         }
+        /// <summary>
+        /// 检查行标签XPath：必须能编译，且结果必须是节点集合
+        /// </summary>
+        private static bool TryValidateRowXPath(string rowXPath, out string error)
+        {
+            XPathExpression expression;
+            try
+            {
+                expression = XPathExpression.Compile(rowXPath);
+            }
+            catch (XPathException ex)
+            {
+                error = "XPath语法错误：" + ex.Message;
+                return false;
+            }
+            if (expression.ReturnType != XPathResultType.NodeSet)
+            {
+                error = "行标签XPath必须选择节点（当前结果类型：" + expression.ReturnType + "）";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
